Collectors and the transfer queue often run several statements in a row through this base class, but every ExecSQL call commits on its own. If the third of four statements fails, the first two stay written and the data ends up half-updated, with no way to undo it from here. Derived classes need a way to group statements so they commit together or not at all. They also need a one-call way to run a list of statements that way. Reads and MaxValue must see the grouped writes, and switching connections mid-group must be refused.

Today every command this class hands out comes from GetCommand, which builds a fresh SQLiteCommand on whatever Connection holds and nothing more. ExecSQL sets the text and calls ExecuteNonQuery, GetDataReader does the same with ExecuteReader, and MaxValue reads through GetDataReader. None of these involve a transaction. SQLite therefore runs each statement in autocommit mode: each ExecSQL call is its own unit of work, durable the moment it returns.

That is the weakness. Derived managers issue ExecSQL several times in sequence, and they catch exceptions and log the message. Once the catch runs, whatever succeeded before the failure is already on disk. Take two statements, an update that matches three rows and a delete that then trips a constraint. Under the present lines the update returns 3 and is committed, the delete throws, and the table is left with the update but not the delete. Nothing in the class offers a way back.

I want a small transaction API on the base class itself. A private helper in each derived class would not do, because they all share GetCommand and that is the one spot where a command can be tied to a transaction. I'll add a protected transaction field next to connection and manager, null when nothing is open. GetCommand then sets cmd.Transaction when the field is non-null. ExecSQL, GetDataReader and MaxValue all go through GetCommand, so they join the open transaction with no further change. A MaxValue taken after an insert in the same transaction reports the new maximum, which is what a caller computing the next ID expects.

For the API I'll add BeginTransaction, CommitTransaction and RollbackTransaction, plus an InTransaction property so callers can ask. BeginTransaction calls Connection.BeginTransaction and stores the result. I refuse nesting with an InvalidOperationException. SQLite has no real nested transactions, and quietly reusing the outer one would let an inner commit look like it did something.

CommitTransaction throws if nothing is open, because a commit with no begin is a caller bug. RollbackTransaction simply returns when nothing is open. A catch block can then call it unconditionally without checking first, which matches how these managers write their error paths.

Commit and rollback both dispose the transaction and clear the field in a finally block. That ordering matters. If transaction.Commit itself throws, disposing an uncommitted SQLiteTransaction rolls it back, and the field is null afterwards. A RollbackTransaction in the caller's catch is then a harmless no-op instead of acting on a dead object. The class never ends up holding a transaction that SQLite has already finished.

The second part is a single call that runs a list of statements atomically, since "these statements or none" is the common case. I'm naming it ExecBatch and taking params string[]. I considered an ExecSQL overload on string[], but a distinct name keeps it clear at the call site that the semantics differ: it sums the affected rows and rolls back on failure. It also cannot disturb overload resolution for existing ExecSQL(string) calls.

ExecBatch has to behave well when called inside a transaction someone else opened. If InTransaction is already true, it runs its statements in that transaction and neither commits nor rolls back; it just lets the exception propagate so the owner decides. Only when it started the transaction itself does it commit on success and roll back on failure. After rolling back it rethrows with a bare throw, so the caller's existing catch and WriteLog still see the original exception. I'm not logging inside ExecBatch. Callers already log, and logging twice would only duplicate entries.

Swapping connections is the next edge. The transaction belongs to the connection it was started on. If the Connection setter or the Manager setter replaced the connection mid-transaction, later GetCommand calls would build a command on the new connection with cmd.Transaction pointing at the old one. System.Data.SQLite would reject that, or worse, writes would scatter across two connections. Both setters therefore throw InvalidOperationException while a transaction is open. In the Manager setter the check sits before manager = value, so a refused assignment leaves both manager and connection exactly as they were. When no transaction is open, both setters behave as before, and the Manager setter still overwrites the connection.

Existing callers need no change. Nobody opens a transaction today, so the field stays null. GetCommand skips the binding, the setters never throw, and ExecSQL, GetDataReader and MaxValue return the same values they do now. Direct uses of GetCommand in other managers get the same command as before. Inside a transaction they get one bound to it, which is the point.

On the two-statement example: with the new code, ExecBatch of the update and the delete begins a transaction, and the update reports 3. The delete throws, the rollback undoes the update, and the exception reaches the caller with the table as it was before the call. With two statements that both succeed, say three rows updated and two deleted, ExecBatch commits once and returns 5. An empty call begins and commits an empty transaction and returns 0. A null array throws ArgumentNullException before any transaction is opened.

Some edges I'm leaving alone. If Connection is null, BeginTransaction fails, as GetCommand's consumers fail today when they execute, so I'm not adding a separate guard. A data reader left open across a commit is the caller's problem. The readers here are closed in finally blocks, so that probably does not arise. The doc comment on GetCommand needs updating, since it no longer just binds to Connection. The file header should also mention the new transaction helpers so it stays accurate.

Tests should pin down the following. ExecBatch with a failing second statement leaves the first statement's effect absent. A successful batch returns the summed row counts. ExecBatch inside an outer BeginTransaction does not commit, so a following RollbackTransaction undoes its work. MaxValue inside a transaction sees an uncommitted insert. A second BeginTransaction throws. Setting Connection or Manager while InTransaction is true throws and leaves Connection unchanged. RollbackTransaction with nothing open does nothing, and InTransaction is false again after both commit and rollback.

@@ -3,7 +3,10 @@
  * on. GetCommand binds a new command to the current Connection, ExecSQL and GetDataReader run SQL
  * text on it, and MaxValue reads a column maximum. The connection comes either from the Connection
  * setter or from a ClientManager, whose setter asks its Access object for a connection. Logging
- * goes through a LogHelper made in the constructor.
+ * goes through a LogHelper made in the constructor. BeginTransaction, CommitTransaction and
+ * RollbackTransaction group statements on the current Connection; while a transaction is open,
+ * every command from GetCommand joins it and the connection cannot be swapped. ExecBatch runs
+ * several statements so that they commit together or not at all.
  */
 using System;
 using System.Data.SQLite;
@@ -25,6 +28,10 @@
             /// </summary>
             protected SQLiteConnection connection = null;
             protected ClientManager manager;
+            /// <summary>
+            /// 当前事务；为null时每条命令按自动提交方式执行
+            /// </summary>
+            protected SQLiteTransaction transaction = null;
             #region 写日志
                 private LogHelper logHelper = null;
                 //日志参数结束
@@ -57,6 +64,9 @@
                 }
                 set
                 {
+                    // 事务绑定在原连接上，中途更换连接会使后续命令脱离事务
+                    if (transaction != null)
+                        throw new InvalidOperationException("事务未结束，不能更换连接");
                     manager = value;
                     // Setting the manager also replaces Connection with one taken from the
                     // manager's Access object, overwriting any connection set earlier.
@@ -69,7 +79,19 @@
             public SQLiteConnection Connection
             {
                 get { return connection; }
-                set { connection = value; }
+                set
+                {
+                    if (transaction != null)
+                        throw new InvalidOperationException("事务未结束，不能更换连接");
+                    connection = value;
+                }
+            }
+            /// <summary>
+            /// 是否处于事务中
+            /// </summary>
+            public bool InTransaction
+            {
+                get { return transaction != null; }
             }
             /// <summary>
             /// 获取执行访问的命令接口
@@ -78,9 +100,56 @@
             public SQLiteCommand GetCommand()
             {
                 // Each call makes a fresh command bound to whatever Connection holds at that
-                // moment, so swapping Connection affects later commands only.
+                // moment, and to the open transaction if there is one. Connection cannot be
+                // swapped while a transaction is open.
                 SQLiteCommand cmd = new SQLiteCommand(Connection);
+                if (transaction != null)
+                    cmd.Transaction = transaction;
                 return cmd;
+            }
+            /// <summary>
+            /// 开始事务，不支持嵌套
+            /// </summary>
+            public void BeginTransaction()
+            {
+                if (transaction != null)
+                    throw new InvalidOperationException("已有进行中的事务，不支持嵌套");
+                transaction = Connection.BeginTransaction();
+            }
+            /// <summary>
+            /// 提交事务
+            /// </summary>
+            public void CommitTransaction()
+            {
+                if (transaction == null)
+                    throw new InvalidOperationException("当前没有进行中的事务");
+                try
+                {
+                    transaction.Commit();
+                }
+                finally
+                {
+                    // 提交失败时释放未提交的事务即回滚
+                    transaction.Dispose();
+                    transaction = null;
+                }
+            }
+            /// <summary>
+            /// 回滚事务，没有进行中的事务时不做任何操作
+            /// </summary>
+            public void RollbackTransaction()
+            {
+                if (transaction == null)
+                    return;
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
             }
             /// <summary>
             /// 执行SQL
@@ -96,6 +165,35 @@
                     // rows.
                     return cmd.ExecuteNonQuery();
                 }
+            }
+            /// <summary>
+            /// 在一个事务中依次执行多条SQL，任一条失败则全部回滚
+            /// </summary>
+            /// <param name="sqls"></param>
+            /// <returns>各条语句影响行数之和</returns>
+            public int ExecBatch(params string[] sqls)
+            {
+                if (sqls == null)
+                    throw new ArgumentNullException("sqls");
+                // 已处于外部事务中时直接加入，由外部决定提交或回滚
+                bool ownTransaction = (transaction == null);
+                if (ownTransaction)
+                    BeginTransaction();
+                int nTotal = 0;
+                try
+                {
+                    foreach (string sql in sqls)
+                        nTotal += ExecSQL(sql);
+                    if (ownTransaction)
+                        CommitTransaction();
+                }
+                catch
+                {
+                    if (ownTransaction)
+                        RollbackTransaction();
+                    throw;
+                }
+                return nTotal;
             }
             /// <summary>
             /// 获取工作源
